The Top100 list always shows every entry of every selected menu line, and the program only looks at the first command-line argument. A big city folder can fill the list with hundreds of rows, and the user then has to scroll to find the one place they want. Please allow an optional second command-line argument with a search text. When it is given, the list should show only rows whose name, area or category contains that text, ignoring case. With no second argument, the list should look exactly as it does today.

Today `Main` passes `args[0]` to the `Top100` constructor and ignores everything else, which the comment there states outright. The constructor stores that value in `strArgument`. From there, `Sub_M4FReader` builds one `ListViewItem` for each .m4f line whose type field is not "0" and adds each one to `listView1` without any further check. Nothing narrows the list once the data files are read, so the user sees every row from every selected menu line at once.

The need follows from how rows are built. Each row already carries the three pieces a user would search by: the name at subitem 0 (the item text, taken from .m4f field 6), the area at subitem 1 (the first field of the menu line), and the category at subitem 2 (the matched .cls field 2, or "" when nothing matched). Subitem 2 always exists, because the code adds an empty category when the count is still 2. So subitems 0 to 2 can always be read safely once the row is built, no matter how many categories matched.

I want to keep the existing single-argument constructor working unchanged. Tests construct the form as `new Top100.Top100("Top100-Demo")` and must get the same list as before. So I keep `Top100(string strParameter)` and let it chain to a new two-argument constructor with an empty search text. The new constructor stores the folder argument as before and keeps a trimmed search text in a new private field. A null search text becomes "", so a caller cannot switch filtering on by accident. The hyphen rule and the `strArgument` field are untouched.

The filter check belongs right before `listView1.Items.Add(item)`, after the type subitem has been stored. At that point the row is complete, so the test sees exactly what the user would see. The loop body simply `continue`s past a row that does not match. Filtering earlier, for example on the raw .m4f field 6 before building the item, would be cheaper. But it could not include the category, which comes from the .cls scan that follows. Filtering later, by removing items from `listView1` after loading, would touch the list control twice for every rejected row for no gain.

I put the match test in its own small method next to `Sub_M4FReader`. It returns true at once when the search text is empty, so the default path costs nothing and the rows stay exactly as they are now. Otherwise it lowercases the search text and checks whether subitems 0, 1 or 2, also lowercased, contain it through `IndexOf(...) > -1`. That is the same substring style `listView1_ItemActivate` already uses for ".mht" and ".htm". Using `ToLower` and `IndexOf(string)` keeps the code within calls that the compact runtime this form targets surely has. I avoid overloads that take a comparison type.

When more than one category line matches, the category sits at subitem 2 and the extra matches push the path and type further right. The filter still looks only at subitem 2, which is the first category. That is consistent with how the row already shows one category column. The path and the type are not searched. Matching "11" or a folder name in the path would make the filter select rows the user cannot tell apart by what is shown.

`Main` needs to accept the new argument. When `args.Length > 1` it runs the form with both `args[0]` and `args[1]`. When only one argument is given it behaves as today, and with none it still calls `Application.Exit()`. The comment claiming that only `args[0]` is used becomes false, so I rewrite it to describe both arguments. Extra arguments beyond the second are still ignored.

Take an example. Suppose the menu "North,north.m4f;x,1" selects a file with two shown lines: "City Hall" with category "Office" and "Lake Park" with category "Park". With the single argument "Top-City", both rows appear, as they do now. With "Top-City" and "hall", the first row matches because "city hall" contains "hall", and "Lake Park" is skipped, so one row is shown. With "Top-City" and "NORTH", both rows match through the area "North". With "Top-City" and "zoo", the list is empty but the form still opens. That seems the honest result, and a trimmed all-blank search such as " " behaves like no filter at all.

Nothing about activation changes. Kept rows have the same subitem layout, so `listView1_ItemActivate` still finds the type at subitem 4 and the path at subitem 3 under the same conditions as today. Menu lines whose third field is not "1" are still never read. The filter applies only within the rows that would have been shown anyway, and it never brings back a type "0" line.

A test should pin down several things. The one-argument form and the two-argument form with "" give identical item counts and order. A search text matching only one name yields exactly that row. Matching is case-insensitive across name, area and category. A search text matching nothing leaves `listView1` empty without throwing. A null search text passed to the new constructor behaves like no filter at all.

@@ -25,9 +25,17 @@
         /// the menu file name: "Top-City" reads AppPath\Top-City\City.mnu, and an argument without
         /// a hyphen throws.
         /// </summary>
-        public Top100(string strParameter)
+        public Top100(string strParameter) : this(strParameter, "")
+        {
+        }
+        /// <summary>
+        /// Same as the one-argument form, but only rows whose name, area or category contains
+        /// strSearch, ignoring case, are listed. A null or blank strSearch lists every row.
+        /// </summary>
+        public Top100(string strParameter, string strSearch)
         {
             strArgument=strParameter;
+            strFilter = (strSearch == null) ? "" : strSearch.Trim();
             InitializeComponent();
         }
         /// <summary>
@@ -48,6 +56,10 @@
         private FormBrowser frmBrowser;
         private string _AppPath = "";
         private string strArgument = "";
+        /// <summary>
+        /// The empty string means no filtering, so every shown row is listed as before.
+        /// </summary>
+        private string strFilter = "";
 
         /// <summary>
         /// The empty string marks the value as not yet computed, and the trailing backslash lets
@@ -166,9 +178,26 @@
                     // Stored last so ItemActivate finds it at subitem 4, with the path at 3, once
                     // at most one category matched.
                     item.SubItems.Add(M4FArrayList[i].ToString().Split('\t')[9]);
+                    // With a search text, rows that do not match it are left out of the list.
+                    if (!Sub_MatchesFilter(item)) continue;
                     listView1.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty filter keeps every row. Otherwise a row is kept when its name, area or first
+        /// category contains the filter text, ignoring case.
+        /// </summary>
+        private bool Sub_MatchesFilter(ListViewItem item)
+        {
+            if (strFilter == "") return true;
+            string strNeedle = strFilter.ToLower();
+            for (int k = 0; k < 3; k++)
+            {
+                if (item.SubItems[k].Text.ToLower().IndexOf(strNeedle) > -1) return true;
+            }
+            return false;
         }
 
         private void listView1_ItemActivate(object sender, EventArgs e)
@@ -254,8 +283,13 @@
         [MTAThread]
         static void Main(string[] args)
         {
-            // Only args[0] is used, and without any argument no form is shown.
-            if (args.Length > 0)
+            // args[0] names the folder and an optional args[1] limits the list to matching rows.
+            // Further arguments are ignored, and without any argument no form is shown.
+            if (args.Length > 1)
+            {
+                Application.Run(new Top100(args[0], args[1]));
+            }
+            else if (args.Length > 0)
             {
                 Application.Run(new Top100(args[0]));
             }
